The header builder repeats the same layout bookkeeping wherever it puts a finished table or a rendered graph on the page. The summary table, the record table and the configuration tables each spell out their position and the gap of 10 below. Four archive graph spots each spell out rendering, placing and moving the cursor by the image height. A spacing change has to be made several times, and one missed copy makes sections overlap or drift. Each rule should be stated once, with the produced report laid out exactly as it is today.

The method works with a vertical cursor that every block has to respect: whatever is placed at the cursor must also push it down by its own height. That rule is written by hand each time. Three tables go through the same steps of setting LocationFloat to zero and the cursor, adding SizeF.Height plus 10 to the cursor, and handing the table to a container. Four graphs go through the same steps of rendering an Image, passing it to CreateImage at the cursor, and adding im.Height.

None of these copies is wrong today, so this is not a bug fix. The weakness is that the gap of 10 and the pairing of placing with advancing are conventions held together only by repetition. If someone widens the gap under the summary table and forgets the configuration table, the report becomes uneven. If someone writes a new graph section and leaves out the height step, the next item lands on top of the image. Nothing in the code would point at either slip.

The copies are not quite identical, and that decides the shape of the solution. Two of the tables go into the ReportBlok through rb.Add and move showY, while the configuration table goes into an XRPanel through panel.Controls.Add and moves startY. A routine that took the ReportBlok would leave the third table out. So I let PlaceTable only position the table, move the cursor it receives by reference, and return the table, and the caller adds it to whichever container it owns. That reads much like the existing Report_UT.CreateLabel calls, which also take the cursor by reference.

For graphs the container is always rb, so PlaceGraph can take it directly and do the whole job: render, place, advance, and release the image at the end of its using block. Returning the control instead would also be possible, but then I would have to name the type CreateImage returns, and I would have to check that first. Passing rb avoids the question and keeps the image's lifetime inside a single method.

I leave SetGraphSize at the call sites. It would be tempting to pull it in, since it precedes all four renderings, but PlaceGraph accepts a ZedGraphControl and I would have to confirm that SetGraphSize accepts that type as well. Leaving it out also keeps the preparation together: where a SetScale call is needed it stands just before the sizing, and the new method starts from a graph that is ready to draw.

The scaling itself must stay with the callers anyway. The summary graphs pass the whole range and a report interval to SetScale, the sliced graphs pass only dt1 and dt2, and the per-device graph is merely sized before it is rendered. Folding that into one routine would need either a flag or a delegate, and that would cost more clarity than the few remaining lines do. The same holds for rb.AddToReport, which follows the image directly in the two interval sections but not in the summary section, where the graph is disposed next.

One ordering detail does move. The per-device section currently disposes kvp.graph inside the using block, after the image exists but before it is placed. With the shared method the graph is disposed straight after the call returns, which is the order the summary graph already follows with rGraph. The Image is a separate object that has been rendered by then, so the placed picture and the cursor are the same either way. The only difference is that the control lives a moment longer, and the comment that explains the early disposal has to be reworded to match.

On types, the summary site casts rGraph to ZedGraphControl while the interval sites call ImageRender on zgc directly. A ZedGraphControl parameter should serve all of them, since a ZedGraph-derived control converts implicitly. I keep the explicit cast for kvp.graph, because I would rather check how that member is declared than depend on it here, and the cast is harmless if it turns out to be redundant.

A worked example for a table: say showY is 120 and the summary table is 75 high. Today LocationFloat becomes (0, 120), showY becomes 120 + 75 + 10 = 205, and the table is added to rb. With PlaceTable, top comes in as 120, the table is set to (0, 120), top leaves as 205, and the returned table goes to rb. For a configuration table with startY at 40 and a height of 60, both forms give position 40 and a new startY of 110, and the table still lands in the panel.

For a graph, say the cursor is at 205 and the rendered image is 300 high. At present CreateImage gets (im, 0, 205) and showY becomes 505, with no additional gap. PlaceGraph does precisely that through its reference parameter, so a following rb.AddToReport(report, showY) still receives 505. I deliberately do not bring the table's 10 units into the graph rule: the two differ today, and evening them out would move everything below each graph.

Nothing changes for callers. The new methods are private, AddHeader keeps its signature, and the constructors used by the main form and the tree panel are untouched. Existing tests already build a MainReport from a record list and a data source, so that route stays a natural starting point for checking this.

What a test should pin down is the layout itself. Building a report with summary tables, graphs, interval sections and configurations on, and comparing the top positions of tables and pictures before and after, would cover all seven call sites. The two cases I would look at most closely are the configuration table, which must still be a child of its panel rather than of the block, and the per-device graph, whose picture must still be intact once its control has been disposed.

@@ -374,9 +374,7 @@
                             AI = listInfo[i];
                             recordCount.SetText(i + 1, new string[] { AI.Name, AI.RecordCount.ToString(), AI.DateRange.DateMin.ToLocalTime().ToString(F), AI.DateRange.DateMax.ToLocalTime().ToString(F) });
                         }
-                        recordCount.Table.LocationFloat = new PointFloat(0, showY);
-                        showY += recordCount.Table.SizeF.Height + 10;
-                        rb.Add(recordCount.Table);
+                        rb.Add(PlaceTable(recordCount, ref showY));
                     }
                 }
 
@@ -388,11 +386,7 @@
                     rGraph.FinishSummaryGraph(true);
                     rGraph.SetScale(range.DateMin, range.DateMax, ENVIS.Model.ReportInterval.GetByValue((ENVIS.Model.ReportIntervalEnum)Interval.Value));
                     SetGraphSize(rGraph);
-                    using (Image im = (rGraph as ZedGraphControl).ImageRender())
-                    {
-                        rb.Add(CreateImage(im, 0, showY));
-                        showY += im.Height;
-                    }
+                    PlaceGraph(rb, rGraph, ref showY);
                     rGraph.Dispose();
                 }
 
@@ -434,14 +428,10 @@
                             rb.AddLabelBM(Report_UT.CreateLabel(kvp.MN.MeasurementPath, TextAlignment.MiddleLeft, ref showY), abtBM);
                         }
                         SetGraphSize(kvp.graph);
-                        using (Image im = (kvp.graph as ZedGraphControl).ImageRender())
-                        {
-                            // The image was already rendered, so the graph control can be disposed
-                            // before the image is placed.
-                            kvp.graph.Dispose();
-                            rb.Add(CreateImage(im, 0, showY));
-                            showY += im.Height;
-                        }
+                        PlaceGraph(rb, kvp.graph as ZedGraphControl, ref showY);
+                        // The rendered image is already in the block, so the graph control is no
+                        // longer needed.
+                        kvp.graph.Dispose();
                     }
                     // Flushes after every device, so each device's table and graph go into the
                     // report in order.
@@ -563,9 +553,7 @@
                 }
                 // The record table goes at showY, and the cursor moves past it plus 10 before the
                 // block is flushed.
-                recordCount.Table.LocationFloat = new PointFloat(0, showY);
-                showY += recordCount.Table.SizeF.Height + 10;
-                rb.Add(recordCount.Table);
+                rb.Add(PlaceTable(recordCount, ref showY));
                 rb.AddToReport(report, showY);
 
                 if (ArchivesSummaryInterval)
@@ -582,11 +570,7 @@
                             zgc.SetScale(range.DateMin, range.DateMax, ENVIS.Model.ReportInterval.GetByValue((ENVIS.Model.ReportIntervalEnum)Interval.Value));
                             SetGraphSize(zgc);
 
-                            using (Image im = zgc.ImageRender())
-                            {
-                                rb.Add(CreateImage(im, 0, showY));
-                                showY += im.Height;
-                            }
+                            PlaceGraph(rb, zgc, ref showY);
                             rb.AddToReport(report, showY);
                         }
                     }
@@ -635,11 +619,7 @@
                                 zgc.SetScale(dt1, dt2);
                                 SetGraphSize(zgc);
 
-                                using (Image im = zgc.ImageRender())
-                                {
-                                    rb.Add(CreateImage(im, 0, showY));
-                                    showY += im.Height;
-                                }
+                                PlaceGraph(rb, zgc, ref showY);
                                 rb.AddToReport(report, showY);
                             }
                         }
@@ -706,9 +686,7 @@
                                     sValue = summaryRows[i].cValue.Replace("&nbsp;", "\u00A0");
                                     recordCount.SetText(i + 1, summaryRows[i].cName, sValue);
                                 }
-                                recordCount.Table.LocationFloat = new PointFloat(0, startY);
-                                startY += recordCount.Table.SizeF.Height + 10;
-                                panel.Controls.Add(recordCount.Table);
+                                panel.Controls.Add(PlaceTable(recordCount, ref startY));
                             }
                             // Skips the warning panel, which is only added for uni-archive records
                             // with no configurations in the range.
@@ -745,5 +723,32 @@
                 Ry = 0;
             }
         }
+
+        /// <summary>
+        /// Puts a filled table at the left edge at height top, then moves top past the table and
+        /// the 10 units kept free below it. The table is returned so that the caller can add it to
+        /// its own container, either a ReportBlok or a panel.
+        /// </summary>
+        private static XRTable PlaceTable(Report_UT source, ref float top)
+        {
+            XRTable table = source.Table;
+            table.LocationFloat = new PointFloat(0, top);
+            top += table.SizeF.Height + 10;
+            return table;
+        }
+
+        /// <summary>
+        /// Renders a graph to an image, adds the image to the block at showY and moves showY by the
+        /// image height. The graph must already be scaled and sized. It is not disposed here,
+        /// because the interval sections render the same graph several times.
+        /// </summary>
+        private void PlaceGraph(ReportBlok rb, ZedGraphControl graph, ref float showY)
+        {
+            using (Image im = graph.ImageRender())
+            {
+                rb.Add(CreateImage(im, 0, showY));
+                showY += im.Height;
+            }
+        }
     }
 }
